A rough opening whose projected outline has collapsed, for example to a line with no width, is still handed to the framing model as a hole with a zero dimension. Such an opening cuts nothing, and a hole without size is invalid input for whatever consumes the model. Openings without a usable outline should produce no hole, while all other openings on the same wall come through unchanged.

CreateHoles yields one HoleEx for every rough opening, whatever its projection looks like. Width and Height are the absolute differences between Left and Right and between Top and Bottom of rePoly, converted by DistanceToSuite, and nothing checks them before `yield return dataHole`. Math.Abs removes the sign of a reversed polygon, but it cannot help when both sides coincide. The result is then a record that claims to be a hole and has no extent in one direction.

Take an opening whose projection has Left 10, Right 10, Bottom 0 and Top 80. Today the spans before conversion are 0 and 80, so the sequence contains a hole with a Width of 0, assuming the conversion maps zero to zero. With the new check the width is not greater than zero, the loop continues, and no hole appears for that opening. An ordinary opening with Left 10, Right 40, Bottom 0 and Top 80 still has spans of 30 and 80 before conversion. It still yields a HoleEx built from the same constructor arguments and the same Width and Height expressions.

I test the point count first and the spans second. If polyToPoints has fewer than three points, the polygon cannot enclose an area, and for an empty one Left, Right, Top and Bottom probably have no meaningful answer, so I want to leave before reading them. After that I compute the converted width and height once, as locals, and use the same values for the check and for the record. The check therefore applies to exactly what the framing model would receive. Writing it as a negated "both greater than zero" also rejects a NaN span, which a plain comparison with zero would let through.

Throwing an exception is the obvious alternative, but it suits this method badly. CreateHoles is an iterator, so the exception would surface in the middle of a caller's foreach, after some holes had already been handed over, and one bad opening would cost the wall its remaining ones. Component creation does loop over this method directly, in two places, and a shorter sequence needs no change there. I also avoid a minimum size, because nothing here says how small a real opening may be. A thin but non-zero opening is still reported, and so is a polygon that collapses onto a slanted line, since both of its spans are positive.

The visible difference is that the number of holes can now be smaller than the number of rough openings, so the summary has to say so. Any code that matches the two by position would need checking, although a plain foreach does not depend on it. Tests should pin down a zero-width, a zero-height and a two-point projection, each giving no hole. One more case should put a collapsed opening between two normal ones and expect exactly the two normal holes, in their original order.

@@ -26,7 +26,9 @@
         /// <summary>
         /// An iterator, so nothing runs until the result is enumerated, and each enumeration
         /// computes the projections again; an entity that does not contain rough openings yields an
-        /// empty sequence.
+        /// empty sequence. An opening whose projection has fewer than three points, or has no width
+        /// or no height, cuts nothing and is left out, so there can be fewer holes than rough
+        /// openings; the remaining holes keep the order of the openings.
         /// </summary>
         public static IEnumerable<IHoleEx> CreateHoles(IWallComponent entity)
         {
@@ -50,16 +52,29 @@
                     else if (roughOpening is CustomComponentRoughOpening cst)
                         routOpening = cst.Properties.RoutOpening;
 
+                    // Fewer than three points cannot enclose an area. This is checked before the
+                    // extents are read, because an empty polygon has no meaningful extents.
+                    if (polyToPoints.Count < 3)
+                        continue;
+
                     // Width and height are the absolute spans of the projected polygon, so its
                     // orientation does not matter; for example, Left 10 and Right 40 give a width
                     // of 30 before conversion.
+                    var width = UnitsFactory.DefaultInstance.DistanceToSuite(Math.Abs(rePoly.Left() - rePoly.Right()));
+                    var height = UnitsFactory.DefaultInstance.DistanceToSuite(Math.Abs(rePoly.Top() - rePoly.Bottom()));
+
+                    // A projection that collapses to a vertical or horizontal line is not a hole.
+                    // The negated form also rejects NaN, which "width <= 0" would let through.
+                    if (!(width > 0 && height > 0))
+                        continue;
+
                     LormeNix.Integration.FramingModel.Implementation.HoleEx dataHole = new LormeNix.Integration.FramingModel.Implementation.HoleEx(
                                                                  roughOpening.SheetThroughOpening(),
                                                                  routOpening,
                                                                  polyToPoints)
                                                              {
-                                                                 Width = UnitsFactory.DefaultInstance.DistanceToSuite(Math.Abs(rePoly.Left() - rePoly.Right())),
-                                                                 Height = UnitsFactory.DefaultInstance.DistanceToSuite(Math.Abs(rePoly.Top() - rePoly.Bottom()))
+                                                                 Width = width,
+                                                                 Height = height
                                                              };
 
                     yield return dataHole;
